Building game_main gives every AudioClip field of AudioFX a blank placeholder named after the field, minus its first four characters. A field name of four characters or fewer breaks this. Clips that AudioFX already sets are also replaced. Such names should get sensible placeholders, and existing clips should be kept.

While BuildMain sets up the scene, it looks up the public fields of AudioFX by reflection. Every field typed AudioClip gets a new AudioClip whose name is f.Name.Substring(4). This assumes each such field name begins with a four-character prefix and has something after it. It also ignores whatever the field already holds. Neither assumption depends on this file: the fields are declared in AudioFX and can change without anyone touching the scene builder.

The failures are concrete. A field called "hit" is three characters long, so Substring(4) throws ArgumentOutOfRangeException. That exception escapes the foreach, so BuildMain stops before it creates the canvas, the HUD and the main camera, and the scene comes up almost empty. A field name of exactly four characters does not throw, but the clip's name becomes the empty string. Any lookup or log that goes by the clip name then sees nothing. Separately, if AudioFX assigns a clip in its own field initialiser, the loop replaces it with a blank one.

I want to keep the name derivation in one small helper next to the other builders in this class. It drops the first four characters only when the name is longer than four, and otherwise keeps the whole field name. Ordinary long names keep their current results, so "sfx_coin" still becomes "coin". "hit" becomes "hit" instead of throwing, and a four-character name keeps its name instead of becoming "". Inside the loop, the field is filled only when f.GetValue(fx) is null, so a clip that AudioFX set itself survives. I considered requiring a particular prefix before stripping. That would be a guess about AudioFX's naming that this file cannot check, and the length test covers exactly the cases that break today.

Other field types are still skipped as before. Nothing else in BuildMain changes, and the placeholders for normal fields keep the same names, so any code that finds clips by name keeps working. A test should cover three cases: a long field name still loses its first four characters; a name of length four or less keeps its full text and does not throw; and a field that is already non-null keeps its original clip object.

@@ -92,6 +92,13 @@
 		return t;
 	}
 
+	/// <summary>The placeholder clip's name for an AudioFX field: the first four characters are dropped,
+	/// but a name no longer than that is kept whole instead of throwing or turning empty.</summary>
+	static string ClipName(string field)
+	{
+		return field.Length > 4 ? field.Substring(4) : field;
+	}
+
 	static void BuildMain(GameObject robot, GameObject drop, GameObject score)
 	{
 		GameObject earth = new GameObject("earth", typeof(MeshRenderer)) { tag = "TAG_LAND" };
@@ -106,9 +113,10 @@
 		AudioFX fx = new GameObject("AudioFX", typeof(AudioSource), typeof(AudioFX)).GetComponent<AudioFX>();
 		foreach (FieldInfo f in typeof(AudioFX).GetFields())
 		{
-			if (f.FieldType == typeof(AudioClip))
+			// Fill only empty clip fields, so a clip that AudioFX sets itself is kept.
+			if (f.FieldType == typeof(AudioClip) && f.GetValue(fx) == null)
 			{
-				f.SetValue(fx, new AudioClip { name = f.Name.Substring(4) });
+				f.SetValue(fx, new AudioClip { name = ClipName(f.Name) });
 			}
 		}
 
